When the host moves from one test to another in the same session, preconditions and the default enumeration from the earlier test's datapoint carry over to the next one. The new test can then be held back by conditions it never asked for, or open with the wrong default. Each test should use only its own datapoint's attributes, and monitoring of the earlier preconditions should end, including their datapoint subscriptions.

ReadLmtAttributes refreshes ReferenceUrl, splits it and goes through its entries, but it never resets what an earlier datapoint left behind. The preconditions list, preconditionViewModel and defaultEnumId are all fields, so a datapoint that lacks one of the keys inherits the previous value. Apart from Dispose, the only teardown in these lines is in ViewModel_StartTestButtonClicked. It unhooks and cleans up the precondition view model and unsubscribes the datapoints, but it leaves the preconditions list filled. So even a test that was started properly leaves its conditions for the next one.

Take a first datapoint with "Preconditions=KOEO;WOT§DefaultEnumId=7", where both conditions resolve to datapoints, followed by one whose ReferenceUrl is empty. Under the present lines the second read leaves two entries in preconditions, defaultEnumId at "7" and the old view model still hooked to PreconditionViewModel_PreconditionStatusChanged. Under the new lines the list is empty, preconditionViewModel is null and defaultEnumId is string.Empty before the second ReferenceUrl is split, and nothing in that URL changes them. If the second URL is "Preconditions=VehicleSpdZero" instead, the list probably grows to three entries today, because new conditions are added to the same list. With the reset, only the entry for the second datapoint remains.

I move the teardown out of the click handler into ReleasePreconditions and call it from both places, because both need the same sequence: unhook the event, call Cleanup, drop the reference, then unsubscribe. Merely clearing the list at the start of ReadLmtAttributes would be shorter, but the old view model would stay hooked and could still switch screens for a test that is gone. It would also discard the list that supplies the datapoints to unsubscribe. The Clear call sits outside the null check, so the list is emptied even when no precondition view model exists. The ToList call hands UnsubscribeDatapoints its own copy, so clearing afterwards does not affect that argument.

The reset has to come before the new attributes are parsed. Otherwise it would throw away the new conditions, and unsubscribing late could hit a datapoint that both tests share, such as engine speed. Resetting defaultEnumId stays in ReadLmtAttributes and out of the helper, since starting a test is no reason to forget its enumeration. One case still has to be checked: a message that carries a datapoint but leads to no new test view would now also end the current test's precondition monitoring. I accept that, because the attributes read should always describe the latest datapoint.

A test should send two datapoints in a row through one plugin instance. It should check that the second, without attributes, is shown without waiting for the first one's conditions and receives no default enumeration. It should also check that UnsubscribeDatapoints is called with the first one's datapoints, and that a range change on the old view model no longer raises DisplayPluginView. A further case should start the first test before sending the second datapoint, because that path leaves the list filled today.

@@ -188,17 +188,29 @@
 
 		private void ViewModel_StartTestButtonClicked(object sender, EventArgs e)
 		{
-			// Once the test starts, precondition monitoring ends; unhooking first stops later
-			// status changes from swapping the precondition screen back in.
+			// Once the test starts, precondition monitoring ends.
+			ReleasePreconditions();
+		}
+
+		/// <summary>
+		/// Ends monitoring of the current preconditions and forgets them, so that they cannot
+		/// hold back a test that is set up later.
+		/// </summary>
+		private void ReleasePreconditions()
+		{
 			if (preconditionViewModel != null)
 			{
+				// Unhooking first stops later status changes from swapping the precondition
+				// screen back in.
 				preconditionViewModel.PreconditionsOutOfRangeChanged -= PreconditionViewModel_PreconditionStatusChanged;
 				preconditionViewModel.Cleanup();
 				preconditionViewModel = null;
 
-				// Unsubscribes the datapoints of every accumulated precondition entry.
+				// Unsubscribes the datapoints of every precondition entry before the list is emptied.
 				Module.UnsubscribeDatapoints(preconditions.Select(pp => pp.Datapoint).ToList());
 			}
+
+			preconditions.Clear();
 		}
 
 		public void Dispose()
@@ -272,9 +284,15 @@
 		/// ReferenceUrl holds '§'-separated key=value entries;
 		/// "Preconditions=KOEO;WOT§DefaultEnumId=7" yields preconditions "KOEO;WOT" and default
 		/// enumeration "7". Entries without '=' are skipped and unknown keys ignored.
+		/// Whatever an earlier datapoint set is dropped first.
 		/// </summary>
 		private bool ReadLmtAttributes(IXvdsDatapoint dp)
 		{
+			// Must run before parsing: a key missing from this datapoint would otherwise keep the
+			// previous test's value, and new preconditions would be added to the old ones.
+			ReleasePreconditions();
+			this.defaultEnumId = string.Empty;
+
 			dp.UpdateAttributes(DatapointAttributes.ReferenceUrl);
 			string[] attributes = dp.ReferenceUrl.Split(new char[] { '§' });
 			bool ret = true;
